Looking up which sub range of a range layout a given range belongs to only works when the sub ranges happen to be listed by ascending start address. With any other order, a range that sits properly in its sub range can be refused, and one that runs into a neighbouring sub range can be accepted. Even in an ascending list, a range whose last address is the first address of the next sub range gets through. The lookup should go by addresses, whatever the list order. Returned indexes must still be list positions, and compatibility checks must answer as before.

The weak spot is getRangeIndex. It walks subRangesList, picks the first entry whose start address equals the start of the given range, and then decides whether the range runs too far by looking at the entry at position i + 1. That is only meaningful if the entry after the match in the list is also the next one in memory. The comment beside the test says as much: it relies on the list being sorted by start address.

Nothing near the constructor makes that true. It stores the list it is handed as it is, so the order is whatever the caller chose. The factory method probably does not sort or insist on an order either, and its parameter description says nothing about one. So a layout that lists the application before the bootloader is a reasonable thing to build, and the lookup then quietly compares against the wrong neighbour.

A concrete layout shows both ways it goes wrong. Take a total range of 0x0000 to 0x7FFF with two sub ranges in this order: 0x2000 to 0x7FFF first, 0x0000 to 0x1FFF second. Asking for 0x2000 to 0x5FFF matches position 0. The following entry starts at 0x0000, and 0x5FFF is greater than that, so a range that lies wholly inside its sub range is refused with "The given range violates a sub range!".

The opposite error is worse, because it is silent. With the same layout, 0x0000 to 0x5FFF matches position 1, which is the last entry. The test for i + 1 fails, no comparison happens, and the method returns 1 although the range covers two thirds of the application area. Whoever uses that index to decide which layer some data belongs to would believe it belongs to the bootloader alone.

There is a second fault in the same comparison, and it does not depend on order. The test uses a strict greater-than between the end address of the given range and the start address of the next sub range. End addresses are inclusive in this class, since two ranges that share an address occupy the same byte. In an ascending list, 0x0000 to 0x2000 against a next sub range starting at 0x2000 compares 0x2000 with 0x2000, passes, and yields index 0 although the last byte belongs to the neighbour. An at-least comparison is the right one here.

The direct repair is to ask the question in terms of addresses: which sub range begins next above the start of the given range, wherever it stands in the list? If there is one and the given range reaches its first address, the range is refused. If there is none, nothing lies above and there is nothing to run into. That needs one scan keeping the lowest start address that is still greater than the given one.

I considered sorting the list when the layout is built, which would make the present loop correct with little effort. I decide against it because the returned index is a position in subRangesList, and callers probably use it to pick an entry there or in a parallel list of their own. Reordering would change the meaning of every index for exactly the layouts I want to support. It would also rearrange a list that belongs to the caller, unless I copied it first.

Keeping a separate sorted copy beside the original avoids the renumbering but brings its own trouble. The layout holds the very list it was given, so a caller that still has a reference could change it later, and the sorted copy would no longer agree with it. Scanning the live list on each call has no such second state. Layouts of this sort hold a bootloader, a kernel and an application, so two short passes cost nothing that matters.

The other half of the lookup is finding the entry that starts at a given address. isCompatibleTo does the same search by hand, with a flag and a nested loop, asking whether the other layout has any sub range with the same start. I want one definition of that match, so the search becomes a private method returning the position or -1, and both places use it. For compatibility the answer stays the same: the nested loop sets its flag when some start address is equal, which is precisely when the shared search returns zero or more.

Running the examples through the new logic: for 0x2000 to 0x5FFF in the reversed layout the search gives position 0, no sub range starts above 0x2000, and the result is 0. For 0x0000 to 0x5FFF it gives position 1, the next sub range starts at 0x2000, and 0x5FFF reaches it, so the call is refused. In an ascending layout 0x0000 to 0x1FFF still returns 0, while 0x0000 to 0x2000 is now refused.

The exceptions need some care. Today a range whose start matches nothing ends in "Could not determine range index!", and the violation message can only come up once a match exists. I keep that precedence by testing the search result first and looking for the next sub range only afterwards. Both texts and the exception type stay as they are. The checks for a null range and for a range outside the total range come before all of this and are not touched.

Gaps between sub ranges deserve a thought. If one sub range ends at 0x0FFF and the next starts at 0x2000, a range from 0x0000 to 0x17FF passes the present test in an ascending list, because only the start of the neighbour counts. Tightening that to the end of the matched sub range would refuse ranges that are accepted now, for a reason the existing rule never states. I leave it alone and keep to the neighbour's start address. Likewise, a range that begins at the topmost sub range is bounded only by the total range.

The descriptions have to follow. The sub range list should say that it keeps the caller's order and that indexes refer to it. The factory's parameter text should say that any order is fine. The exception text on getRangeIndex should name the three refusals that actually occur: not fitting into the total range, no sub range starting at the same address, and running into the following one. The program also calls validateRanges with a list of ranges, and none of this concerns that method, so I leave it as it is.

Tests should pin the reversed layout with both ranges above, expecting index 0 for the first and an ArgumentException for the second. They should pin the boundary as a pair, 0x1FFF accepted and 0x2000 refused, once per list order, with the index being 0 or 1 according to where the bootloader stands. A three-part layout in mixed order would show that the nearest neighbour is chosen rather than merely some higher one. Finally, a compatibility check between two layouts with the same sub ranges in different order should be true, and false once a start address is missing from the other layout.

@@ -71,7 +71,7 @@
 			this.subRangesList = a_subRangesList;
 		}
 
-        /// <summary>Sub range list</summary>
+        /// <summary>Sub range list in the order given by the caller. Range indexes are positions in this list.</summary>
 		public IList<CRange> subRangesList { get; private set; }
 
         /// <summary>Total range list</summary>
@@ -79,7 +79,8 @@
 
 		/// <summary>Factory method</summary>
 		/// <param name="a_totalRange">total range of layout</param>
-		/// <param name="a_subRangesList">sub ranges which exactly matches with the total range</param>
+		/// <param name="a_subRangesList">sub ranges of the total range. They may be listed in any order,
+		/// the order decides only about the range indexes.</param>
 		public static CRangeLayout create(CRange a_totalRange, IList<CRange> a_subRangesList)
 		{
 			if (a_totalRange == null) throw new ArgumentNullException("The total range may not be null!");
@@ -99,35 +100,31 @@
 		}
 
 		/// <summary>Gets the range index for a range item</summary>
-		/// <exception cref="System.ArgumentNullException">if the ranges are null</exception>
-		/// <exception cref="System.ArgumentException">if the sub ranges does not concide with the total range or the two ranges contains each other</exception>
+		/// <param name="a_range">range which starts at the start address of a sub range</param>
+		/// <returns>position of the matching sub range in the sub range list</returns>
+		/// <exception cref="System.ArgumentNullException">if the range is null</exception>
+		/// <exception cref="System.ArgumentException">if the range does not fit into the total range, if no sub range
+		/// has the same start address or if the range reaches into the sub range at the next higher address</exception>
 		public int getRangeIndex(CRange a_range)
 		{
 			if (a_range == null) throw new ArgumentNullException("The range may not be null!");
 			if (!this.totalRange.fitRangeInMe(a_range)) throw new ArgumentException("The given range does not fit into the total range!");
 			
-			CRange currentSubRange;
-			int result = -1;
-
-			for (int i = 0; i < this.subRangesList.Count; i++)
-			{
-				currentSubRange = this.subRangesList[i];
-
-				// Only an exact start match selects a sub range, and the first match is kept.
-				if (result < 0 && a_range.startAddress == currentSubRange.startAddress)
-				{
-					result = i;
-					// A range reaching past the start of the next sub range in list order is
-					// refused; this relies on the list being sorted by start address.
-					if (i + 1 < this.subRangesList.Count && a_range.endAddress > this.subRangesList[i + 1].startAddress)
-						throw new ArgumentException("The given range violates a sub range!");
-				}
-			}
-
-			if (result > -1)
-				return result;
-			else
+			// Only an exact start match selects a sub range, and the first match is kept.
+			int result = this.findSubRangeIndex(a_range.startAddress);
+
+			if (result < 0)
 				throw new ArgumentException("Could not determine range index!");
+
+			// The neighbour is determined by address and not by list position, so the list does not
+			// have to be sorted. End addresses are inclusive: a range ending on the first address
+			// of the next sub range already reaches into it.
+			CRange nextSubRange = this.findNextSubRange(a_range.startAddress);
+
+			if (nextSubRange != null && a_range.endAddress >= nextSubRange.startAddress)
+				throw new ArgumentException("The given range violates a sub range!");
+
+			return result;
 		}
 
 		/// <summary>Is this range layout compatible to another?</summary>
@@ -142,22 +139,9 @@
 			if (!a_rangeLayoutToCompare.totalRange.fitRangeInMe(this.totalRange))
 				return false;
 
-			Boolean temp = false;
-
 			foreach (CRange subRange in this.subRangesList)
 			{
-				temp = false;
-				
-				foreach (CRange subRange2 in a_rangeLayoutToCompare.subRangesList)
-				{
-					if (subRange.startAddress == subRange2.startAddress)
-					{
-						temp = true;
-						break;
-					}
-				}
-
-				if (!temp)
+				if (a_rangeLayoutToCompare.findSubRangeIndex(subRange.startAddress) < 0)
 					return false;
 			}
 
@@ -173,6 +157,39 @@
 			{
 				validateSubRange(subRange, a_subRanges);
 			}
+		}
+
+		/// <summary>Finds the sub range which starts exactly at the given address</summary>
+		/// <param name="a_nStartAddr">Start address to search for</param>
+		/// <returns>position of the first match in the sub range list or -1 if no sub range starts there</returns>
+		private int findSubRangeIndex(uint a_nStartAddr)
+		{
+			for (int i = 0; i < this.subRangesList.Count; i++)
+			{
+				if (this.subRangesList[i].startAddress == a_nStartAddr)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>Finds the sub range with the lowest start address above the given address</summary>
+		/// <param name="a_nAddress">Address to start from, a sub range starting right there is not considered</param>
+		/// <returns>the next sub range by address, regardless of the list order, or null if there is none</returns>
+		private CRange findNextSubRange(uint a_nAddress)
+		{
+			CRange result = null;
+
+			foreach (CRange subRange in this.subRangesList)
+			{
+				if (subRange.startAddress <= a_nAddress)
+					continue;
+
+				if (result == null || subRange.startAddress < result.startAddress)
+					result = subRange;
+			}
+
+			return result;
 		}
 
 		/// <summary>Check sub range for overlapping ranges</summary>
